The Excel template export tests handle their workbooks inconsistently. The reading helper opens each exported stream as a workbook and hands back a sheet without ever disposing that workbook. The formula test cannot use the template helper, because that helper only writes strings, so it repeats the whole build, save and rewind sequence inline. Every workbook the tests build or read should be created and disposed in one consistent way. That keeps the tests from holding workbooks open, and new template shapes should not need that sequence copied again. Every check stays as strict as it is now.

Two small helpers sit at the top of the test class today. `Template(params string[] cells)` creates a `MemoryStream`, builds a workbook with a sheet named "T", writes each string into column A and the number 12.5 into B1, saves, and rewinds with `stream.Seek(0, SeekOrigin.Begin)`. `Read(Stream stream)` is a single expression, `new XLWorkbook(stream).Worksheet("T")`. The workbook it constructs is never disposed. Only the worksheet escapes, and the workbook stays alive behind it until the garbage collector gets to it.

That asymmetry is the awkward part. Building a template disposes its `XLWorkbook` in a `using` block, but reading a result does not. `XLWorkbook` is `IDisposable` and probably holds on to package parts and the source stream. Three tests call `Read`, so three workbooks are left undisposed, and any future test written by copying these will do the same.

The second awkward spot is `ObjectExportKeepsFormulasWithoutMarkers`. It needs a cell with `FormulaA1 = "1+2"` instead of a string value, and `Template` can only write strings. So the test spells out `new MemoryStream()`, `new XLWorkbook()`, `Worksheets.Add("T")`, `SaveAs`, and a second `Seek(0, SeekOrigin.Begin)` by hand. The sheet name "T" is now repeated in three places, and the rewind in two. If the template layout ever changes, that copy is easy to miss.

I want one place that owns the lifetime of each side. For building, I add an overload `Template(Action<IXLWorksheet> fill)`. It creates the stream, opens and disposes the workbook, adds sheet "T", lets the caller fill it, saves, and rewinds. The string overload becomes a thin wrapper that passes a lambda writing column A and B1 exactly as before. Its doc comment stays accurate, since the stream is still rewound after saving. The formula test then shrinks to one line: `Template(sheet => sheet.Cell(1, 1).FormulaA1 = "1+2")`. I also replace `Seek(0, SeekOrigin.Begin)` with `Position = 0`, which says the same thing more directly on a `MemoryStream`.

For reading, I considered having `Read` return the `XLWorkbook` and wrapping each test's assertions in a `using` block. That would leave `.Worksheet("T")` repeated in every test and push the disposal into each caller again. The project style uses classic `using (...)` blocks, and the shorter `using var` form may not be available to it, so that route gets verbose. Instead, `Read(Stream stream, Action<IXLWorksheet> check)` opens the workbook in a `using` block, passes sheet "T" to the callback, and disposes the workbook when the callback returns. The sheet name lives in one place, and no test can forget the dispose.

Moving the assertions into a lambda must not weaken them. `Read` calls `check` synchronously and unconditionally. If opening the workbook throws, the test fails just as it does now. If it succeeds, every `Assert.Equal` runs inside the callback before the workbook is disposed, including the `GetHyperlink().ExternalAddress` lookups, which need the workbook alive. No assertion is dropped or reworded. The explanatory comments about list joining, escaped braces and formula preservation move with their assertions into the callbacks.

Overload resolution needs a thought. `Template("{@title}: {name}", ...)` has only string arguments, so it binds to the `params string[]` overload. A lambda argument can only convert to `Action<IXLWorksheet>`. The expression body `sheet.Cell(1, 1).FormulaA1 = "1+2"` is an assignment, which is a valid statement expression for a void delegate. `Action` needs `using System;`, which the file does not import yet, so I add it. `System.IO` stays for `MemoryStream` and `Stream`. `SeekOrigin` is no longer used anywhere after this, but it lives in a namespace that is still imported.

To check equivalence with concrete values: for `TemplateMarkersAreFilledInXlsx`, the string overload still puts "{@title}: {name}" in A1, "{tags}{missing}" in A2, "{#link}" in A3 and 12.5 in B1, and the stream starts at position 0. The export therefore sees identical input, and the callback still expects "Title: Task 1", "a; b", "Open" with its link, and 12.5. For the formula test, the template is one sheet "T" whose A1 holds the formula 1+2 and nothing else, the same content the inline code produced. The expectation that the result's A1 `FormulaA1` is "1+2" is unchanged.

`ObjectExportOfEmptyOrBrokenTemplate` never reads a workbook. It checks a zero `Length` and a null result, so it does not go through either helper and stays as it is. `ExcelExport` and `IExportDocument` are untouched, and both helpers are private static members of this test class, so changing the shape of `Read` affects nothing outside it.

No new test case is strictly needed, because the behaviour under test is identical. What the refactor pins down is that every workbook these tests open is disposed before the test returns. It also makes the next template shape, such as a merged cell or a number format, a one-line `Template(sheet => ...)` call rather than another copied build-and-rewind block.

@@ -6,6 +6,7 @@
  * and how markers inside translations are handled. Empty and unreadable templates are checked as
  * well.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ClosedXML.Excel;
@@ -23,22 +24,38 @@
 		/// </summary>
 		static MemoryStream Template(params string[] cells)
 		{
+			return Template(sheet =>
+			{
+				for (var i = 0; i < cells.Length; i++)
+					sheet.Cell(i + 1, 1).Value = cells[i];
+				sheet.Cell(1, 2).Value = 12.5;
+			});
+		}
+
+		/// <summary>
+		/// Builds a workbook with one sheet "T", lets <paramref name="fill"/> write its cells, saves
+		/// it and rewinds the stream. The workbook is disposed before the stream is returned.
+		/// </summary>
+		static MemoryStream Template(Action<IXLWorksheet> fill)
+		{
 			var stream = new MemoryStream();
 			using (var book = new XLWorkbook())
 			{
-				var sheet = book.Worksheets.Add("T");
-				for (var i = 0; i < cells.Length; i++)
-					sheet.Cell(i + 1, 1).Value = cells[i];
-				sheet.Cell(1, 2).Value = 12.5;
+				fill(book.Worksheets.Add("T"));
 				book.SaveAs(stream);
 			}
-			stream.Seek(0, SeekOrigin.Begin);
+			stream.Position = 0;
 			return stream;
 		}
 
-		static IXLWorksheet Read(Stream stream)
+		/// <summary>
+		/// Opens an exported stream as a workbook, hands sheet "T" to <paramref name="check"/> and
+		/// disposes the workbook once the checks have run.
+		/// </summary>
+		static void Read(Stream stream, Action<IXLWorksheet> check)
 		{
-			return new XLWorkbook(stream).Worksheet("T");
+			using (var book = new XLWorkbook(stream))
+				check(book.Worksheet("T"));
 		}
 
 		[Fact]
@@ -54,13 +71,14 @@
 
 			// "{#link}" writes the link's title as the cell text and its address as a real cell
 			// hyperlink.
-			var sheet = Read(export.ExportObject(Template("{@title}: {name}", "{tags}{missing}", "{#link}"), formatter));
-
-			Assert.Equal("Title: Task 1", sheet.Cell(1, 1).GetString());
-			Assert.Equal("a; b", sheet.Cell(2, 1).GetString());
-			Assert.Equal("Open", sheet.Cell(3, 1).GetString());
-			Assert.Equal("http://127.0.0.1/item/1", sheet.Cell(3, 1).GetHyperlink().ExternalAddress.ToString());
-			Assert.Equal(12.5, sheet.Cell(1, 2).GetDouble());
+			Read(export.ExportObject(Template("{@title}: {name}", "{tags}{missing}", "{#link}"), formatter), sheet =>
+			{
+				Assert.Equal("Title: Task 1", sheet.Cell(1, 1).GetString());
+				Assert.Equal("a; b", sheet.Cell(2, 1).GetString());
+				Assert.Equal("Open", sheet.Cell(3, 1).GetString());
+				Assert.Equal("http://127.0.0.1/item/1", sheet.Cell(3, 1).GetHyperlink().ExternalAddress.ToString());
+				Assert.Equal(12.5, sheet.Cell(1, 2).GetDouble());
+			});
 		}
 
 		static readonly Dictionary<string, string> Map = new Dictionary<string, string> { { "who", "Owner {x}" } };
@@ -72,35 +90,30 @@
 				.Add("link", new Hyperlink("Open", "http://127.0.0.1/item/1"));
 			var template = Template("@who@ {name}", "{list} {{lit}} {none}", "{#link}");
 
-			var sheet = Read(new ExcelExport().ExportObject(template, formatter, new DocumentProperties(), Map));
-
-			// Markers written by a translation are not expanded.
-			Assert.Equal("Owner {x} Ann", sheet.Cell(1, 1).GetString());
-			// This path joins list values with "," and a Hyperlink inside a list shows its
-			// address, not its title. "{{lit}}" loses one pair of braces, and an unknown "{none}"
-			// becomes empty, leaving the trailing space.
-			Assert.Equal("x,http://127.0.0.1/l {lit} ", sheet.Cell(2, 1).GetString());
-			Assert.Equal("Open", sheet.Cell(3, 1).GetString());
-			Assert.Equal("http://127.0.0.1/item/1", sheet.Cell(3, 1).GetHyperlink().ExternalAddress.ToString());
+			Read(new ExcelExport().ExportObject(template, formatter, new DocumentProperties(), Map), sheet =>
+			{
+				// Markers written by a translation are not expanded.
+				Assert.Equal("Owner {x} Ann", sheet.Cell(1, 1).GetString());
+				// This path joins list values with "," and a Hyperlink inside a list shows its
+				// address, not its title. "{{lit}}" loses one pair of braces, and an unknown "{none}"
+				// becomes empty, leaving the trailing space.
+				Assert.Equal("x,http://127.0.0.1/l {lit} ", sheet.Cell(2, 1).GetString());
+				Assert.Equal("Open", sheet.Cell(3, 1).GetString());
+				Assert.Equal("http://127.0.0.1/item/1", sheet.Cell(3, 1).GetHyperlink().ExternalAddress.ToString());
+			});
 		}
 
 		[Fact]
 		public void ObjectExportKeepsFormulasWithoutMarkers()
 		{
-			var template = new MemoryStream();
-			using (var book = new XLWorkbook())
+			var template = Template(sheet => sheet.Cell(1, 1).FormulaA1 = "1+2");
+
+			Read(new ExcelExport().ExportObject(template, new Formatter(), new DocumentProperties(), Map), result =>
 			{
-				var sheet = book.Worksheets.Add("T");
-				sheet.Cell(1, 1).FormulaA1 = "1+2";
-				book.SaveAs(template);
-			}
-			template.Seek(0, SeekOrigin.Begin);
-
-			var result = Read(new ExcelExport().ExportObject(template, new Formatter(), new DocumentProperties(), Map));
-
-			// A formula cell without markers is written back as the same formula, not as its
-			// computed value.
-			Assert.Equal("1+2", result.Cell(1, 1).FormulaA1);
+				// A formula cell without markers is written back as the same formula, not as its
+				// computed value.
+				Assert.Equal("1+2", result.Cell(1, 1).FormulaA1);
+			});
 		}
 
 		[Fact]
